When a characteristic has more than one annotation, the annotation label shows them run together: the last line of one annotation is glued to the first line of the next with no space or line break. Each annotation should stay on its own lines, separated by a blank line.

`GetAnnotation` cleans each annotation line by line, then appends the result plus two `Environment.NewLine`s to `AnnotationDescription`. Right after that it trims the whole accumulated string on every pass of the loop that appends an annotation. That trim strips the two newlines that were just meant to separate this annotation from the next one. On the next pass, the new annotation's text is appended straight after the previous text.

Take two annotations with texts "Gain" and "Offset". After the first pass the string is "Gain\r\n\r\n\r\n", which is trimmed to "Gain". The second pass appends "Offset\r\n\r\n\r\n" and trims again, giving "GainOffset". In the curve description's annotation label the two notes then read as a single garbled word. With the fix, the same input gives "Gain" + Environment.NewLine + Environment.NewLine + "Offset".

I considered keeping the accumulate-then-trim pattern and trimming only once after the loop. That still leaves a problem: an annotation whose text is only whitespace or line breaks produces a description of nothing but newlines, which would stack extra blank lines between real annotations. Instead I trim each annotation's own description. I skip it if nothing remains, and put the blank-line separator before an annotation only when something has already been collected. This gives clean output with no trailing or doubled separators.

The edge cases keep their current behaviour:
- A single annotation still yields its trimmed, line-rejoined text, the same as today.
- No annotations, or only null or empty ones, still yields `string.Empty`.
- A whitespace-only annotation previously contributed nothing after the trim, and it still contributes nothing, now without adding a separator.

The doc comment should also say that remaining annotations are separated by a blank line. The splitting comment stays accurate. A test should cover:
- two annotations giving the blank-line-separated result;
- a whitespace-only annotation between two real ones leaving exactly one blank line;
- a single multi-line annotation with CRLF breaks giving the same text as today.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Returns an empty string when there is no characteristic or no annotations; annotations
-        /// that are null or have empty text are skipped.
+        /// that are null or have empty text are skipped. The remaining annotations are separated
+        /// from each other by a blank line.
         /// </summary>
         internal static string GetAnnotation(Characteristic characteristic)
         {
@@ -50,8 +51,20 @@
                         description += l.Trim() + Environment.NewLine;
                     }
 
-                    AnnotationDescription += description + Environment.NewLine + Environment.NewLine;
-                    AnnotationDescription = AnnotationDescription.Trim();
+                    // Trim each annotation on its own so the separator between annotations is
+                    // not stripped away, and skip annotations that hold only whitespace.
+                    description = description.Trim();
+                    if (description.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (AnnotationDescription.Length > 0)
+                    {
+                        AnnotationDescription += Environment.NewLine + Environment.NewLine;
+                    }
+
+                    AnnotationDescription += description;
                 }
             }
 
